Polling a device's IP-to-media table reports every row as a layer 3 entry, even when the interface index or IP address is missing or the device has marked the row as invalid. Such entries show up as interface 0, a blank address or a stale neighbour, and a poll made only of them still counts as a success.

Only usable entries should be reported. If rows were read but none is usable, the poll should fail under error 4000 with a message saying why. An empty table, even one without columns, should fail with today's message.

The poll loop turns each row index into exactly one Layer3TopologyItem, because the Items array is allocated with the row count up front and filled position by position. Nothing in that loop can reject a row. A null cell is replaced by a default, 0 for the interface index and type or an empty string for MAC and IP, and the item goes into the result regardless. The comment above the outcome check even says so: one or more rows gives Success, even if every field in them fell back to its default.

Defaults are a sensible way to avoid an exception on a null cell, but they are not data. An entry in this table ties an IP address to an interface. If the interface index is 0, there is no interface to attach the neighbour to, and if the address is empty, there is no neighbour. Whatever consumes the result probably tries to match these values against known interfaces and nodes, so at best the item is noise and at worst it is matched to something wrong.

The type column has a quieter problem. The comment beside its OID describes it as static/dynamic, but the standard MIB defines four values: 1 other, 2 invalid, 3 dynamic and 4 static. Value 2 means the mapping has been invalidated, and an agent is free to leave such a row in the table, so the reader is expected to look at the type before trusting it. The present loop copies the number into Type and never looks at it, so a withdrawn mapping is reported alongside the live ones.

A small example shows the effect. Take three rows: interface 5 with 10.0.0.1 and type 3, interface 5 with 10.0.0.2 and type 2, and interface 7 with 10.0.0.3 and a null type cell. Today that gives three items, the second being a stale mapping. With the rows checked, it gives two items, 10.0.0.1 and 10.0.0.3, the latter still carrying Type 0 as it does now.

The second example is a single row whose interface index and IP cells are both null, with type 3. Today Items has length 1, holding IfIndex 0 and an empty IpAddress, and the outcome is Success. After the change Items is empty and the poll takes the error branch, with the text "No usable L3 entries were collected from device: 1 rows read, 1 without interface index, 0 without IP address, 0 marked invalid".

I have to decide how strict to be. I drop a row only for the three reasons above. A missing MAC does not disqualify it, because the interface and the address still say that the device has an entry for that neighbour on that port, and the existing comment treats an empty MacAddress as an accepted outcome. A missing type is also kept: 0 is not the invalid value, and silence about the type is not a statement that the row is withdrawn. For the interface index I test for zero or less, since real interface indexes start at 1.

Since the number of kept rows is not known before the loop ends, a fixed array no longer fits. Filling the array and compacting it afterwards would work but would create items only to throw them away. Collecting into a List and calling ToArray once is simpler, and it keeps Items an array, which the following Length check relies on. The relative order of the surviving entries is that of the walk, as it is today.

Another option is to leave the poller alone and let the consumer filter. I don't like that, because the success decision is taken right here: a consumer would receive Success and then discover that nothing was left. A raw 0 or empty string also no longer says whether the cell was missing. The poller is the place that knows both the cells and the meaning of the columns.

The failure case needs a message of its own. If a device returned forty rows and all were rejected, saying that no entries were collected would send someone looking for an SNMP access problem that isn't there. So I count the rejected rows by reason and put the counts in the text. Each rejected row counts once, under the first reason that applies, in the order interface, address, invalid, so the three counts add up to the rows read whenever that message is used. The error number stays 4000, because anything keyed on it should still see the same kind of failure.

There is also a misplaced check in these lines. The array allocation reads table[0].Length before the test for table.Length > 0, so a walk that returned no columns would throw an index error before the guard could help. Working out the row count with that test first makes it zero, and the poll then falls into the error branch with the existing "No L3 entries were collected from device" text. Whether GetTable ever returns such an array still has to be checked, but the guard is evidently meant to cover it, and the row count has to be computed for the message anyway.

Inventory keeps its meaning. It asks for a single column to learn whether the device answers for this table, which is a different question from whether the rows are good at a given moment. A device whose entries are all invalid today may have live ones at the next poll, so declaring it unsupported would be wrong. I only extend the comment there to make that division clear. Layer3SnmpInventory creates this poller with no arguments, and that still works since I add no constructor.

The visible change for callers is therefore confined to poll results: fewer items when some rows are unusable, and a failure where a success used to hide a table with nothing usable in it. I accept the second one deliberately, as it follows the rule the poller already applies to an empty table. I leave odd but present addresses such as 0.0.0.0 alone, because judging address values is a separate decision.

Tests should pin the two examples above, plus a row with a null MAC that is kept with an empty MacAddress, and a row with a null type that is kept with Type 0. A table with a zero-length first column and one with no columns should both give error 4000 with the old message. A mixed rejection, one row per reason, should give 3 rows read and a count of 1 for each. A row that is both invalid and missing its address should be counted once, as missing the address.

@@ -1,7 +1,9 @@
 /*
  * Polls a device's IP-to-media (ARP-style) table over SNMP and checks whether the device supports
- * that table. DoPoll walks four columns with GetTable and turns each row into a
- * Layer3TopologyItem. The result is marked as a success only when at least one row was read.
+ * that table. DoPoll walks four columns with GetTable and turns each usable row into a
+ * Layer3TopologyItem. Rows without an interface index or IP address, and rows that the device
+ * marks as invalid, are left out. The result is marked as a success only when at least one row
+ * is kept.
  * DoInventory probes one column with GetNextOids and reports the device as supported if any
  * returned OID falls under that column. A general SNMP error means not supported, and any other
  * SNMP error is passed on.
@@ -20,6 +22,10 @@
     public class Layer3IpNetToMedia : TopologyPollerBase
     {
         public const string PollerType = "N.Topology_Layer3.SNMP.ipNetToMedia";
+
+        // Type value of an entry that the device has invalidated. Agents may keep such rows in
+        // the table, so they have to be recognised by this value.
+        private const int InvalidEntryType = 2;
 
         public override PollerDescription Description
         {
@@ -59,40 +65,64 @@
                                      // 1.3.6.1.2.1.4.22.1.i.3     IP address
                                      "1.3.6.1.2.1.4.22.1.3",
 
-                                     // 1.3.6.1.2.1.4.22.1.i.4     Type (static/dynamic)
+                                     // 1.3.6.1.2.1.4.22.1.i.4     Type (1 other, 2 invalid, 3 dynamic, 4 static)
                                      "1.3.6.1.2.1.4.22.1.4"
                                  });
 
             // The row count comes from the first column; every other column is read at the same
             // row index i.
-            pollerResult.Items = new Layer3TopologyItem[table[0].Length];
+            int rowCount = table.Length > 0 ? table[0].Length : 0;
+            var items = new List<Layer3TopologyItem>();
+            int missingInterface = 0;
+            int missingAddress = 0;
+            int markedInvalid = 0;
 
-            if (table.Length > 0)
+            // Each missing cell gets a default instead of throwing: 0 for the interface index
+            // and type, and an empty string for MAC and IP. A row without an interface index or
+            // IP address, or with the invalid type, is counted under the first reason that
+            // applies and left out. A row whose MAC cell is null still yields an item with
+            // MacAddress "".
+            for (int i = 0; i < rowCount; i++)
             {
-                // Each missing cell gets a default instead of throwing: 0 for the interface index
-                // and type, and an empty string for MAC and IP. For example, a row whose MAC cell
-                // is null still yields an item with MacAddress "".
-                for (int i = 0; i < table[0].Length; i++)
+                int ifIndex = table[1][i] != null ? Convert.ToInt32(table[1][i].NumberValue) : 0;
+                string ipAddress = table[3][i] != null ? table[3][i].Value : string.Empty;
+                int type = table[4][i] != null ? Convert.ToInt32(table[4][i].NumberValue) : 0;
+
+                if (ifIndex <= 0)
                 {
-                    pollerResult.Items[i] = new Layer3TopologyItem
+                    missingInterface++;
+                }
+                else if (string.IsNullOrEmpty(ipAddress))
+                {
+                    missingAddress++;
+                }
+                else if (type == InvalidEntryType)
+                {
+                    markedInvalid++;
+                }
+                else
+                {
+                    items.Add(new Layer3TopologyItem
                     {
-                        IfIndex = table[1][i] != null ? Convert.ToInt32(table[1][i].NumberValue) : 0,
+                        IfIndex = ifIndex,
                         MacAddress = table[2][i] != null ? table[2][i].HexValue : string.Empty,
-                        IpAddress = table[3][i] != null ? table[3][i].Value : string.Empty,
-                        Type = table[4][i] != null ? Convert.ToInt32(table[4][i].NumberValue) : 0
-                    };
+                        IpAddress = ipAddress,
+                        Type = type
+                    });
                 }
             }
 
-            // Zero rows gives Failed with error 4000 and the message below. One or more rows gives
-            // Success, even if every field in them fell back to its default.
+            pollerResult.Items = items.ToArray();
+
+            // No usable rows gives Failed with error 4000 and a message that tells an empty table
+            // from one whose rows were all left out. One or more usable rows gives Success.
             if (pollerResult.Items.Length > 0)
             {
                 pollerResult.Outcome = ResultState.Success;
             }
             else
             {
-                pollerResult.Error = new ResultError(4000, string.Format("No L3 entries were collected from device"));
+                pollerResult.Error = CreateNoEntriesError(rowCount, missingInterface, missingAddress, markedInvalid);
             }
 
             return pollerResult;
@@ -104,7 +134,8 @@
             // poller can read them.
             this.InventorySettings = SettingsHelper.ValidateInventorySettings<SnmpInventorySettings>(inventorySettings);
 
-            // just one OID for snmp walk is needed
+            // just one OID for snmp walk is needed; it shows that the table is there, while DoPoll
+            // decides which of its rows are usable
             var topologyOidCollection = new List<string> { "1.3.6.1.2.1.4.22.1.1" };
 
             try
@@ -126,5 +157,20 @@
                 throw;
             }
         }
+
+        private static ResultError CreateNoEntriesError(int rowCount, int missingInterface, int missingAddress, int markedInvalid)
+        {
+            if (rowCount == 0)
+            {
+                return new ResultError(4000, "No L3 entries were collected from device");
+            }
+
+            return new ResultError(4000, string.Format(
+                "No usable L3 entries were collected from device: {0} rows read, {1} without interface index, {2} without IP address, {3} marked invalid",
+                rowCount,
+                missingInterface,
+                missingAddress,
+                markedInvalid));
+        }
     }
 }
